The entry motion on the avatar dress-up screen is fixed in code. It is always one of two scripts, picked with equal chance, so trying another motion, favouring one of them or showing the screen without any motion needs a programmer. Let whoever sets up the screen choose in the Unity inspector which entry scripts may play, and allow choosing none. With none, the avatar should still go into its wait mode. A screen whose setup nobody touches must keep playing the same two motions with the same odds.

StartAccessMotion builds a fresh List<int> on every call, holding AvatarBehaviourConst.Script_200 and AvatarBehaviourConst.Script_201, draws an index with UnityEngine.Random.Range and passes the id to GameManager.Instance_.ScriptEngineCall. The action passed along with it calls AvatarWaitModeStart on the shared avatar. The drawing code already works from the list's Count, so nothing in it depends on there being two entries. The only thing that ties the screen to those two motions is that the list is a local variable.

The class already takes its plate reference through a private field marked UnityEngine.SerializeField, so the natural step is to lift the list into a second field of that kind, accessMotionScriptIds. I give it the two present ids as its initializer. Unity keeps the initializer's value for a serialized field that has no entry in the saved scene or prefab, so a screen saved before this field exists comes up with both scripts. That default matters, because the existing setup has to behave as it does now without anyone opening it.

I considered a separate on/off switch next to the list and decided against it. Two settings can contradict each other, for instance a switch that is on beside an empty list, and then the code needs a rule for that case. An empty list already says "no entry motion" clearly. I also considered a weight per script, but the uniform draw gives that for free: an id entered twice occupies two indices and comes up twice as often as an id entered once. A sentence in the comments is enough to make that usable.

The empty list is the case that needs care. With the present drawing code, a Count of 0 would mean Random.Range(0, 0), which returns 0, and indexing an empty list at 0 throws. Simply returning early would avoid the exception but lose something else: the wait mode is only requested from the action given to the script call, so with no script nothing in this method would ask for it. The avatar would then probably stay in whatever state it had when the screen came up. So the empty case has to request wait mode directly.

That gives the wait mode call two users, and I move it into a small method, StartWaitMode, which both the empty case and the script call's action use. It can be static, since it reaches the avatar through CommonUIManager.Instance_ and touches no member of the display. The present lambda captures nothing from the display either, so the delegate still holds no reference to the screen if the script finishes late.

Some values make the behaviour concrete. With the default list, Count is 2, the index is 0 or 1, and Script_200 and Script_201 each come up half the time, under the present lines and the new ones alike. With a list holding Script_200 twice and Script_201 once, the range is 0 to 2 and Script_200 comes up two times in three, which the present code cannot express at all. With an empty list ScriptEngineCall is not reached and AvatarWaitModeStart is called once, straight away.

Timing stays where it is. StartAccessMotion is still called after the base transition coroutine has finished, and the review check still follows it, so with an empty list wait mode begins at the point where the motion would have begun. I adjust the comment there and the description at the top, since both speak of an entry motion as a given. What I cannot settle from here is how ScriptEngineCall treats an id that has no script behind it. That still has to be checked, because the inspector now accepts any integer.

A test should pin down three things: an untouched component offers exactly the two present ids, a list with one id always plays that id, and an empty list makes no script call yet still starts wait mode. The class's public surface does not change. The avatar scroll views rely on KEY_CACHE_DRESSUP for their texture cache, and that constant keeps its name and value.

@@ -2,7 +2,8 @@
  * Drives the avatar dress-up screen through the display lifecycle coroutines of its base class.
  * Activation start blocks the marquee and waits for the avatar background; activation complete
  * fills the dress-up plate from the avatar chosen in AvatarSceneManager. After the transition it
- * plays one of two entry motions at random and may open a review popup. The marquee flag set at
+ * plays an entry motion picked at random from a list set in the inspector, or goes straight to the
+ * avatar's wait mode when that list is empty, and may open a review popup. The marquee flag set at
  * activation start is cleared again when the screen starts to close.
  */
 using System;
@@ -26,6 +27,15 @@
         /// <summary>アバタードレスアッププレート</summary>
         [UnityEngine.SerializeField]
         private AvatarDressUpPlate dressUpPlate;
+
+        /// <summary>入室時モーションのスクリプトIDリスト（空の場合はモーションなし）</summary>
+        // One entry is picked at random each time the screen opens. Entering an id more than once
+        // makes it come up more often.
+        [UnityEngine.SerializeField]
+        private List<int> accessMotionScriptIds = new List<int>() {
+            AvatarBehaviourConst.Script_200,
+            AvatarBehaviourConst.Script_201,
+        };
 
         /// <summary> 表示中身のディスプレイ </summary>
         protected override GameManager.Displays Displays_
@@ -72,7 +82,8 @@
         public override IEnumerator OnTransitionEnd()
         {
             yield return StartCoroutine(base.OnTransitionEnd());
-            // The entry motion starts only once the base transition coroutine has run to its end.
+            // The entry motion, or wait mode when no motion is configured, starts only once the
+            // base transition coroutine has run to its end.
             this.StartAccessMotion();
 
             //Reviewプレートのチェックとオープン
@@ -91,27 +102,33 @@
         }
         
         /// <summary>
-        /// 入室時のモーションを鳴らす
+        /// 入室時のモーションを鳴らす（リストが空の場合はすぐに待機モードにする）
         /// </summary>
         private void StartAccessMotion()
         {
-            // スクリプトを実行リストを作成
-            List<int> scriptIdList = new List<int>() {
-                AvatarBehaviourConst.Script_200,
-                AvatarBehaviourConst.Script_201,
-            };
+            // Without a configured motion there is no script call to hand the wait mode step to,
+            // so it is started directly.
+            if (this.accessMotionScriptIds.Count == 0)
+            {
+                StartWaitMode();
+                return;
+            }
 
             //　スクリプトIDをランダムに取得する
-            int exec_script_index = UnityEngine.Random.Range(0, scriptIdList.Count);
-            // Random.Range with int bounds excludes the upper bound. The index is therefore 0 or
-            // 1, and each of the two scripts is picked with equal chance.
-            int scriptId = scriptIdList[exec_script_index];
+            int exec_script_index = UnityEngine.Random.Range(0, this.accessMotionScriptIds.Count);
+            // Random.Range with int bounds excludes the upper bound, so the index is always valid
+            // and each entry of the list is picked with equal chance.
+            int scriptId = this.accessMotionScriptIds[exec_script_index];
 
             //　アバターのビヘイビアにスクリプトを実行する
-            GameManager.Instance_.ScriptEngineCall(scriptId, new Action(() => {
-                // The action handed to the script call puts the shared avatar into wait mode.
-                CommonUIManager.Instance_.AvatarManager_.AvatarWaitModeStart();
-            }));
+            // The action handed to the script call puts the shared avatar into wait mode.
+            GameManager.Instance_.ScriptEngineCall(scriptId, new Action(StartWaitMode));
+        }
+
+        /// <summary>アバターを待機モードにする</summary>
+        private static void StartWaitMode()
+        {
+            CommonUIManager.Instance_.AvatarManager_.AvatarWaitModeStart();
         }
 
         public static readonly string KEY_CACHE_DRESSUP = "AvatarDressUp";
